Strands have no resistance to bending at all. Segments only pull back when over-long, so any chain of points can fold back on itself for free. Short free-hanging strands collapse into a limp pile or kink sharply at a single point instead of curling like silk with some body. We want an optional per-strand stiffness that makes a strand resist folding. It should behave about the same whatever iteration count the caller passes. Left at its default, strands must simulate exactly as they do today, so existing webs, tails and hanging lines are unaffected.

Today Step does three things. It integrates every point with Verlet, scaling the carried velocity by drag and adding gravity times dt squared. It then runs `iterations` passes over the segments, and in each pass the first and last points are snapped back to their pins. For each segment it measures d = P[i+1] - P[i] and its length l, and if l is above SegLen it moves the two points together by the fraction k = (l - SegLen) / l. A pinned point never moves: the free side takes the whole correction, and a segment pinned at both ends is skipped. Last, it sweeps collisions and re-pins. The class summary says it outright: segments only resist stretching, never compression.

That one-sided rule is what makes the line read as limp. The only constraints are upper bounds on the distance between neighbours, so any configuration whose segments are all at or under SegLen is already satisfied. That includes a point folded straight back onto the one two places earlier. Nothing in the solver carries any idea of an angle at a point. Gravity, damping and collision are all the strand has, so a short strand with a free end just drops and crumples. It has no way to hold a curve.

The smallest idea that fits what is already there is another distance constraint of the same shape, with the inequality turned around. For each point i and its neighbour-but-one i + 2, the straight distance is at most two segment lengths. When the pair is closer than that, the strand is bent at i + 1. Pushing the pair apart toward 2 * SegLen straightens that joint. Like the length rule, it never pulls: it only acts when the pair is too close. So an already straight run feels nothing, and the strand still cannot be made longer by it, because the length pass still caps each segment.

I considered a true angle constraint instead. That would move the middle point toward the midpoint of its neighbours, with the outer points moving the other way. It works, but it needs its own weighting for pins and its own degenerate cases, and it does not share anything with the existing segment code. The skip-one distance rule has exactly the same structure as the stretch rule: two indices, a rest distance, a one-sided test and the same pin handling. So I can pull the segment body into one private helper, Solve(a, b, rest, strength, push), and call it for both. With push false and strength 1 it is the old loop body. It skips pairs at or under rest or shorter than 1e-6 and computes k = (l - rest) / l * 1. Multiplying by 1f is exact, so the stretch results stay bit for bit what they are now. With push true it skips pairs at or beyond rest, and k comes out negative. The very same moves, P[a] += d * k / 2 and P[b] -= d * k / 2, then spread the points apart instead of drawing them together.

The pin test inside the helper is a == 0 && PinStart for the first index and b == Count - 1 && PinEnd for the second. For segments that is what the loop tests today. For bend pairs it is also right: pair (0, 2) has its first point on the start pin, and pair (Count - 3, Count - 1) has its second point on the end pin. A pair with both points pinned only arises when Count is 3 and both pins are set. That pair is left alone, which is correct, because the pins alone decide that joint.

The order inside a pass matters. Pins are restored first, as now. Then the bend push runs, and the length pass goes last. A push can lengthen the segments on either side of the middle point. Running the length pass after it means each pass ends with the length rule having the final say, so stiffness cannot quietly make a strand longer than SegLen * (Count - 1). The bend work then carries into the next pass from the corrected positions.

A plain per-pass strength would tie the feel of a strand to whatever iteration count the caller chooses. The same stiffness would feel twelve times stronger at 12 passes than at one. I use the usual position-based form instead, a per-pass strength of 1 - (1 - s)^(1 / iterations). On its own, repeated over all passes, that removes the fraction s of a fold error per step, whatever the count. Stiffness is clamped to 0..1. At exactly 1 the per-pass strength is just 1, which sidesteps a pow of zero. The strength is zero when iterations is zero or below, or when Count is 2 and there are no skip-one pairs, and then the bend loop is skipped.

Take an example: 11 points with SegLen 0.1, so the rest span is 0.2, stiffness 0.5 and 12 iterations. The per-pass strength is 1 - 0.5^(1/12), about 0.0561. Say points 3 and 5 sit 0.05 apart, with neither pinned. Today nothing touches them: both segments can be 0.1 or less with a sharp fold at 4, and the loop skips them. With the new lines, k = (0.05 - 0.2) / 0.05 * 0.0561, about -0.168. Each point moves by half of that along d, so the distance becomes 0.05 * (1 + 0.168), about 0.058. The remaining error falls from 0.15 to about 0.142, a factor of 1 - 0.0561. Over 12 passes, leaving aside the other constraints, that compounds to half the error, which is what stiffness 0.5 promises.

Now take a strand with Stiffness left at 0. The strength is 0, the bend loop never runs, and every segment goes through Solve with strength 1 and push false. That does the same arithmetic as the lines it replaces. The WebBallSim tails call Step with damping 1.5 and 12 iterations and never set the new field. The web line view and the dangling webs build strands without touching it either. So all of them behave exactly as now. Simulate's shortcut to Straighten when the pins are nearly a full length apart does not depend on the solver at all, so it is unaffected.

There are edge cases. Two points that coincide exactly, a full fold, have no direction to push along. The 1e-6 guard skips them just as it skips zero-length segments. Such a pair only opens up once gravity or a neighbour moves one of them. Negative or oversized stiffness is clamped rather than trusted. The span uses SegLen at the time of the step, so a strand resized through SetLength between steps straightens toward its new segment length. Collision still runs after the passes, and the bend push does not try to stay out of geometry. A stiff strand can be pushed into a surface and then pulled back by the sweep, exactly like a segment correction can be today.

Beyond the new field and helper, the class summary has to change, because "never compression" is no longer the whole story once stiffness is on. The comment on the constraint loop has to say it now pushes folds apart as well as pulling segments in. The old comment about which point takes the correction moves onto the helper, where that logic now lives. The field carries a summary describing the 0..1 range and that zero means limp.

A test should pin four things. First, with Stiffness 0, a few steps of a known strand, say the 11-point one with random Wobble, must give positions identical to the current code. Second, a strand started folded, with points i and i + 2 close together and pinned only at the start, must unfold toward 2 * SegLen more with higher stiffness. Third, the unfolding after one step must be about the same at 4 and at 20 iterations for the same stiffness. Fourth, no segment may end a step longer than SegLen by more than the current solver already allows. A both-pinned three-point strand should stay put on its pins.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Verlet point chain with optionally pinned ends and optional collision: a resizable soft line. Segments only resist
-/// stretching, never compression.
+/// stretching, never compression. With <see cref="Stiffness"/> above zero, each point and its neighbour-but-one are also
+/// pushed apart toward a straight run of two segments, so the line resists folding; at zero it bends freely.
 /// </summary>
 public sealed class VerletStrand
 {
@@ -54,6 +55,12 @@
 
         // When damping * dt is 1 or more, the carried velocity is dropped entirely.
         float drag = Mathf.Clamp01(1f - damping * dt);
+        // Per-pass strength of the bend push, chosen so that the combined effect over all passes matches Stiffness
+        // whatever the iteration count: 1 - (1 - s)^(1 / iterations).
+        float bend = 0f;
+        float stiff = Mathf.Clamp01(Stiffness);
+        if (stiff > 0f && iterations > 0 && Count > 2)
+            bend = stiff >= 1f ? 1f : 1f - Mathf.Pow(1f - stiff, 1f / iterations);
         // The buffer is only allocated once Collide is set.
         if (null != Collide && (_old == null || _old.Length != Count)) _old = new Vector3[Count];
         var old = _old;
@@ -71,25 +78,18 @@
             Prev[i] = p;
         }
 
-        //Pull over-long segments back to length; a pinned end does not move.
+        //Push folded pairs apart, then pull over-long segments back to length; a pinned end does not move.
+        float span = SegLen * 2f;
         for (int it = 0; it < iterations; it++)
         {
             // Pins are restored before every pass so that each pass measures from them.
             if (PinStart) P[0] = StartPin;
             if (PinEnd) P[Count - 1] = EndPin;
-            for (int i = 0; i < Count - 1; i++)
-            {
-                var d = P[i + 1] - P[i]; float l = d.magnitude;
-                if (l <= SegLen || l < 1e-6f) continue;
-                float k = (l - SegLen) / l;
-                bool zf = i == 0 && PinStart, ze = i + 1 == Count - 1 && PinEnd;
-                if (zf && ze) continue;
-                // With one end pinned, the free point takes the whole correction. With both ends
-                // pinned, the segment is left alone.
-                if (zf) P[i + 1] -= d * k;
-                else if (ze) P[i] += d * k;
-                else { P[i] += d * (k * 0.5f); P[i + 1] -= d * (k * 0.5f); }
-            }
+            // Bending first, so that the length pass below runs last in each pass and the bend push never gets
+            // the final say over segment length.
+            if (bend > 0f)
+                for (int i = 0; i < Count - 2; i++) Solve(i, i + 2, span, bend, true);
+            for (int i = 0; i < Count - 1; i++) Solve(i, i + 1, SegLen, 1f, false);
         }
 
         // A free point that moved into something goes back to the hit, offset by Rest along the normal, and keeps part of its
@@ -118,6 +118,28 @@
         // Largest movement of any point this step, pinned ends included.
         for (int i = 0; i < Count; i++) { float d = (P[i] - start[i]).sqrMagnitude; if (d > max) max = d; }
         LastMaxMove = Mathf.Sqrt(max);
+    }
+
+    /// <summary>
+    /// One distance correction between points <paramref name="a"/> and <paramref name="b"/> (a before b). Without
+    /// <paramref name="push"/> it only shortens a pair longer than <paramref name="rest"/>; with it, it only lengthens a
+    /// shorter one. <paramref name="strength"/> is the fraction of the error removed.
+    /// </summary>
+    void Solve(int a, int b, float rest, float strength, bool push)
+    {
+        var d = P[b] - P[a]; float l = d.magnitude;
+        // Coincident points have no direction to correct along.
+        if (l < 1e-6f) return;
+        if (push ? l >= rest : l <= rest) return;
+        bool za = a == 0 && PinStart, zb = b == Count - 1 && PinEnd;
+        // With one end pinned, the free point takes the whole correction. With both ends
+        // pinned, the pair is left alone.
+        if (za && zb) return;
+        // Negative when pushing, so the same moves spread the points apart instead of drawing them together.
+        float k = (l - rest) / l * strength;
+        if (za) P[b] -= d * k;
+        else if (zb) P[a] += d * k;
+        else { P[a] += d * (k * 0.5f); P[b] -= d * (k * 0.5f); }
     }
 
     public void Simulate(float dt, Vector3 gravity, float damping, int iterations)
@@ -151,6 +173,12 @@
     public Vector3 StartPin, EndPin;
     public bool PinStart = true, PinEnd = true;
     public float Rest = 0.012f;          // distance a collided point is kept off the surface
+    /// <summary>
+    /// Resistance to folding, 0..1 (values outside are clamped). 0 leaves the line limp; higher values push each
+    /// point and its neighbour-but-one back toward two segment lengths apart, removing about this fraction of a
+    /// fold per step whatever the iteration count.
+    /// </summary>
+    public float Stiffness;
     public float LastMaxMove;
     Vector3[] _old, _start;
 }
